The level 2105 boss opening in ShowOpening is written as six delegates nested inside each other, one for each tween. It is hard to read and easy to break when a step is added or reordered.

It is also fragile at runtime. If ShowOpening is called a second time, a second copy of the whole chain is attached. If a tween reports finishing again, the later steps run again.

The opening should play once, in the same order and with the same effects:
- the animator is stopped first;
- the boss appears as the last tween starts;
- both effects are hidden when that tween ends.

The sequence should be simple to follow and change.

Today ShowOpening disables m_Animator, enables m_2015TweenPosition01, and registers callback01 on its onFinished list. callback01 enables the second tween and registers callback02, and so on down to callback06. The nesting is the only thing that orders the steps. Tween n+1 starts because callback n is created and registered inside callback n−1. In callback05, the sixth tween is enabled, then m_2015Boss is activated, then callback06 is registered. callback06 hides m_2015Effect and m_2015OpeningEffect.

The order is right, but the shape is a pyramid six levels deep. Each level repeats the same three statements with only the number changed. Inserting a step, or moving where the boss appears, means re-nesting braces across the whole block. That is an awkward thing to get right by hand.

There are also two behavioural weaknesses that come from the same structure. Nothing stops ShowOpening from running twice. The animator is enabled by m_WaitForSecond and disabled by ShowOpening, which suggests ShowOpening is probably triggered from an animation event on that animator. A second trigger is plausible if the clip has more than one event or the animator is re-enabled.

Take two calls. The first tween's onFinished then holds two callback01 instances. When it finishes, both run. Each enables the second tween, which is harmless, but each registers its own callback02. The duplication carries all the way down: the boss is activated twice and the effects are hidden twice. Worse, the whole chain stays doubled for any later replay.

The second weakness is that no callback is ever taken off its list. So if a tween's onFinished fires again, for example because something replays that tween later, the old callback runs again. It re-enables the next tween in the middle of whatever is happening. It also registers yet another callback further down the chain.

The fix I want keeps the public surface exactly as it is. The six m_2015TweenPosition fields are serialized and wired up in the scene, so they stay, with the same names and the same order. ShowOpening stays public with the same signature.

Inside, I collect the six fields into an array in numbered order and walk it with one step method that takes an index. The step does four things:
- it enables the tween at that index;
- if it is the last one, it activates the boss right after enabling the tween, which matches today's order in callback05;
- it registers one callback on that tween's onFinished;
- the callback either starts the step at index + 1 or, for the last step, hides the two effects.

The chain is now one short method. The number of steps follows from the array length rather than from how deep the braces go.

For running only once, I add a private flag that ShowOpening sets on its first call and checks on every call. A second call returns before touching the animator or any tween. So after two calls, the first tween has exactly one callback, and the effects are hidden exactly once.

For repeated onFinished, each callback captures a local finished flag. It acts only the first time it runs and returns immediately after that. I considered removing the callback from onFinished from inside itself. That would modify the list the tween is probably iterating while it raises the event, and NGUI's own bookkeeping for that list is something I would rather not depend on. The captured flag gives the same one-shot effect without touching the list.

I also considered adding a configurable array of tweens so designers could change the length of the opening. That is more than this needs. The scene already provides six fields, and building the array from them keeps saved data valid.

Some edge cases need thought. The sequence array is built inside ShowOpening rather than in Start. So if the fields are reassigned in the inspector before the opening runs, the current values are used, as they are today.

A null tween field still fails at the point where that tween is enabled, as it does now. I am not adding skipping of missing steps, because that would quietly hide a broken scene setup.

The index arithmetic is simple. The last step is the one where index equals the array length minus one, here 5. The boss activation and the effect hiding both hang off that same test, so they cannot drift apart.

Because each callback closes over its own index, tween and finished flag, there is no shared loop variable to capture wrongly. Recursion depth is not a concern either. Each step returns as soon as it has registered its callback, and the next step runs later, from the tween's own finish event.

The 1105 branch in Start and the m_WaitForSecond coroutine are untouched. The header comment and the summary on ShowOpening still describe the nesting and need to be rewritten to describe the ordered sequence and the run-once behaviour. Apart from that, callers see no difference for a single call.

Here is the expected behaviour on a normal run. When the first tween finishes, the second is enabled, and so on. When the fifth finishes, the sixth is enabled and the boss becomes active in the same callback. When the sixth finishes, m_2015Effect and m_2015OpeningEffect are both deactivated. That is exactly what the nested version does.

A test, or a quick play-mode check, should pin down three things:
- the six tweens become enabled strictly one after another, and the boss is inactive until the sixth tween is enabled;
- calling ShowOpening a second time, before or after the sequence ends, leaves the animator and all tween states unchanged and registers nothing new;
- forcing the first tween's onFinished to fire a second time after the chain has moved on does not re-enable the second tween or add another callback to it.

@@ -2,9 +2,9 @@
  * Runs a level-specific boss intro chosen by m_LevelId. For level 1105 it shakes the camera and,
  * when m_TweenPosition finishes, enables the AIControllerThor on m_AI and disables itself. For
  * level 2105 it shows the opening effect and enables m_Animator after 2.5 seconds. ShowOpening
- * then stops the animator and plays six tweens one after another, each started from the previous
- * tween's onFinished callback. The boss appears with the last tween, and both effects are hidden
- * when that tween ends. Any other id does nothing.
+ * runs only once; it stops the animator and plays the six tweens in numbered order, each step
+ * advancing the first time the current tween finishes. The boss appears with the last tween, and
+ * both effects are hidden when that tween ends. Any other id does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,10 @@
     public TweenPosition m_2015TweenPosition04;
     public TweenPosition m_2015TweenPosition05;
     public TweenPosition m_2015TweenPosition06;
+
+    // Tweens of the 2105 opening in the order they are played.
+    private TweenPosition[] m_OpeningSequence;
+    private bool m_OpeningStarted;
 
     void Start()
     {
@@ -60,48 +64,66 @@
     }
 
     /// <summary>
-    /// Each callback is registered only when the previous one runs, so tween n+1 starts after tween
-    /// n ends. The animator is disabled before the first tween starts.
+    /// Plays the opening tweens in numbered order, each one starting when the previous one
+    /// finishes. The animator is disabled before the first tween starts. Calling it again while
+    /// the opening is running or after it has finished does nothing.
     /// </summary>
     public void ShowOpening()
     {
+        if (m_OpeningStarted)
+        {
+            return;
+        }
+        m_OpeningStarted = true;
+
         m_Animator.enabled = false;
 
-        m_2015TweenPosition01.enabled = true;
-        EventDelegate.Callback callback01 = delegate ()
+        m_OpeningSequence = new TweenPosition[]
         {
-            m_2015TweenPosition02.enabled = true;
-            EventDelegate.Callback callback02 = delegate ()
+            m_2015TweenPosition01,
+            m_2015TweenPosition02,
+            m_2015TweenPosition03,
+            m_2015TweenPosition04,
+            m_2015TweenPosition05,
+            m_2015TweenPosition06,
+        };
+        PlayOpeningStep(0);
+    }
+
+    void PlayOpeningStep(int index)
+    {
+        TweenPosition tween = m_OpeningSequence[index];
+        bool isLast = index == m_OpeningSequence.Length - 1;
+
+        tween.enabled = true;
+        if (isLast)
+        {
+            // The boss appears as the last tween starts, and the effects are hidden when it
+            // finishes.
+            m_2015Boss.SetActive(true);
+        }
+
+        // onFinished may fire more than once for the same tween, so each step advances only once.
+        bool finished = false;
+        EventDelegate.Callback callback = delegate ()
+        {
+            if (finished)
             {
-                m_2015TweenPosition03.enabled = true;
-                EventDelegate.Callback callback03 = delegate ()
-                {
-                    m_2015TweenPosition04.enabled = true;
-                    EventDelegate.Callback callback04 = delegate ()
-                    {
-                        m_2015TweenPosition05.enabled = true;
-                        EventDelegate.Callback callback05 = delegate ()
-                        {
-                            m_2015TweenPosition06.enabled = true;
-                            // The boss appears as the sixth tween starts, and the effects are
-                            // hidden when it finishes.
-                            m_2015Boss.SetActive(true);
-                            EventDelegate.Callback callback06 = delegate ()
-                            {
-                                m_2015Effect.SetActive(false);
-                                m_2015OpeningEffect.SetActive(false);
-                            };
-                            EventDelegate.Add(m_2015TweenPosition06.onFinished, callback06);
-                        };
-                        EventDelegate.Add(m_2015TweenPosition05.onFinished, callback05);
-                    };
-                    EventDelegate.Add(m_2015TweenPosition04.onFinished, callback04);
-                };
-                EventDelegate.Add(m_2015TweenPosition03.onFinished, callback03);
-            };
-            EventDelegate.Add(m_2015TweenPosition02.onFinished, callback02);
+                return;
+            }
+            finished = true;
+
+            if (isLast)
+            {
+                m_2015Effect.SetActive(false);
+                m_2015OpeningEffect.SetActive(false);
+            }
+            else
+            {
+                PlayOpeningStep(index + 1);
+            }
         };
-        EventDelegate.Add(m_2015TweenPosition01.onFinished, callback01);
+        EventDelegate.Add(tween.onFinished, callback);
     }
 
     // Update is called once per frame
